Every stream method of the JSON facade closes the caller's stream when it returns. Callers who pass a stream they still need cannot serialize or deserialize through the facade without losing that stream. This covers a memory buffer that should be rewound and read back, a stream that gets more data after the JSON, or a stream owned by someone else. Callers should be able to ask for the stream to stay open after reading or writing. The current closing behaviour must stay the default so existing calls behave exactly as today.

Today the four stream methods each wrap the caller's stream in a reader or writer and dispose that wrapper. `DeserializeFromStream<T>` and `DeserializeFromStream(Type, Stream)` use `new StreamReader(stream)`. `SerializeToStream<T>` and `SerializeToStream(object, Type, Stream)` use `new StreamWriter(stream)`. Disposing either wrapper disposes the underlying stream, and the comments say so. Closing is a sensible default when the facade is handed a freshly opened file. The program does exactly that, passing `File.Create(path)` and `File.OpenRead(path)` straight in. The trouble is that callers have no way to choose otherwise. Anyone holding a stream they intend to keep using has to copy the data through an intermediate buffer first, or give up on the facade.

The framework already supports this directly. `StreamReader` and `StreamWriter` have constructors that take a `leaveOpen` flag, and the Json.NET readers and writers close only their `TextReader`/`TextWriter`. So when the wrapper leaves the stream open, the whole chain does. I plan to add a `bool leaveOpen` variant of each of the four stream methods. The existing signatures stay, and each one forwards to its new sibling with `false`. Two other ways the code suggests are worse. I could add optional parameters to the existing methods, which compiles for current callers but changes the compiled signatures. Or I could hand back the writer for the caller to manage, which leaks Json.NET types through a facade whose whole point is to hide them. Explicit parameters keep the shape of the class.

The main subtlety is that the `leaveOpen` constructors also require the encoding and buffer size. If I choose them carelessly, existing output changes. `new StreamReader(stream)` means UTF-8 with byte-order-mark detection turned on and a 1024-byte buffer. So the reading path uses `Encoding.UTF8`, `true` and 1024. `new StreamWriter(stream)` writes UTF-8 without a byte-order mark, throwing on invalid surrogates, with a 1024-character buffer. `Encoding.UTF8` would not match, because it emits a preamble and would prepend three bytes to every file written. For that reason I keep a private static `UTF8Encoding(false, true)` next to a private constant for the buffer size. The `false` path then produces exactly the bytes it produces now. Files written before and after stay identical, and the default closing behaviour is unchanged.

Overload resolution needs a check, because generic and non-generic methods share names. `DeserializeFromStream(typeof(Sample), stream)` has two arguments. That fits both the `(Type, Stream)` method and the new generic `<T>(Stream, bool)`. The generic one is not applicable, though, because `T` appears in no parameter and cannot be inferred. The call still binds to the non-generic method. `SerializeToStream(sample, typeof(Sample), output)` could only match the new `<T>(T, Stream, bool)` if a `Type` converted to `Stream`, and it does not, so it stays on the `(object, Type, Stream)` method. The two-argument generic calls have exactly one candidate with that arity. Inside the forwarding bodies I write the type argument explicitly, as in `SerializeToStream<T>(data, stream, false)`, so nobody has to reason about which method is chosen.

An edge case to document is the reading position. `StreamReader` fills its buffer ahead of what the JSON reader consumes. After deserializing with the stream left open, its position can lie beyond the end of the JSON text, often at the end of a small stream. It does not land just after the closing brace. A caller who appends other data after the JSON cannot rely on resuming exactly there, and the new overload's comment says so. Writing has no such issue. Disposing the writer flushes everything, so the stream's position sits right after the last JSON byte.

The comments need care too. The comment on `SerializeToStream<T>` says the stream "is closed on return". That is still true of that method, so it stays there. The new generic overload gets a reworded comment: the flush always happens, and closing happens only when `leaveOpen` is false. The note in the first reader method about starting at the current position still applies to both overloads, so the new one repeats it along with the buffering caveat. The remark about a new default serializer per call travels with the body into the new overloads and remains accurate.

For an example, take a `MemoryStream` and an object whose JSON text is `{"Count":3}`. Today `SerializeToStream(obj, ms)` leaves `ms` closed. `ms.CanWrite` is false and reading `ms.Position` throws `ObjectDisposedException`, though `ms.ToArray()` still returns the 11 bytes. That is why `output.ToArray()` works after writing. With `SerializeToStream(obj, ms, true)`, `ms.CanWrite` stays true and `ms.Position` and `ms.Length` are both 11. Setting `ms.Position = 0` and calling `DeserializeFromStream<T>(ms, true)` returns an equal object and leaves `ms` readable.

The tests should pin down several things. First, passing `true` leaves `CanRead`/`CanWrite` true for both serialize variants and both deserialize variants. Second, passing `false`, or calling the old signatures, still closes the stream. Third, a round trip through a single `MemoryStream` with a rewind in between works. Fourth, the bytes written are identical between the old signature and the new one with `false`, which guards the no-byte-order-mark choice against a later "simplification" to `Encoding.UTF8`.

No other file should need changes. Every current caller keeps binding to the method it binds to now and keeps getting the same closing behaviour and the same bytes. The only visible addition is the four new public overloads.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using System.IO;
+using System.Text;
 
 namespace Dorderia.Library.Common.Tools
 {
@@ -11,13 +12,31 @@
     public static class JsonSerializer
     {
         /// <summary>
+        /// Buffer size of the readers and writers wrapping the caller's stream (the framework default).
+        /// </summary>
+        private const int StreamBufferSize = 1024;
+        /// <summary>
+        /// UTF-8 without byte order mark, as a plain StreamWriter writes by default.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+        /// <summary>
         /// Deserializes into an instance of type <typeparamref name="T"/> from the given <paramref name="stream"/>.
         /// </summary>
         public static T DeserializeFromStream<T>(Stream stream)
         {
             // Disposing the reader also closes the caller's stream, so the stream cannot be reused
             // after this call. Reading starts at the stream's current position.
-            using (var sr = new StreamReader(stream))
+            return DeserializeFromStream<T>(stream, false);
+        }
+        /// <summary>
+        /// Deserializes into an instance of type <typeparamref name="T"/> from the given <paramref name="stream"/>,
+        /// leaving the stream open afterwards when <paramref name="leaveOpen"/> is true.
+        /// </summary>
+        public static T DeserializeFromStream<T>(Stream stream, bool leaveOpen)
+        {
+            // Reading starts at the stream's current position. The reader buffers ahead, so when the
+            // stream is left open its position afterwards may lie past the end of the JSON text.
+            using (var sr = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen))
             {
                 using (var jreader = new JsonTextReader(sr))
                 {
@@ -35,7 +54,15 @@
         public static Object DeserializeFromStream(Type type, Stream stream)
         {
             // As above, this also closes the caller's stream.
-            using (var sr = new StreamReader(stream))
+            return DeserializeFromStream(type, stream, false);
+        }
+        /// <summary>
+        /// Deserializes into an instance of the given <paramref name="type"/> from the given <paramref name="stream"/>,
+        /// leaving the stream open afterwards when <paramref name="leaveOpen"/> is true.
+        /// </summary>
+        public static Object DeserializeFromStream(Type type, Stream stream, bool leaveOpen)
+        {
+            using (var sr = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen))
             {
                 using (var jreader = new JsonTextReader(sr))
                 {
@@ -51,7 +78,17 @@
         {
             // Disposing the writer flushes the JSON into the stream and then closes it, so the
             // stream must be writable and is closed on return.
-            using (var sw = new StreamWriter(stream))
+            SerializeToStream<T>(data, stream, false);
+        }
+        /// <summary>
+        /// Serializes the given <paramref name="data"/> into the given output <paramref name="stream"/>,
+        /// leaving the stream open afterwards when <paramref name="leaveOpen"/> is true.
+        /// </summary>
+        public static void SerializeToStream<T>(T data, Stream stream, bool leaveOpen)
+        {
+            // Disposing the writer always flushes the JSON into the stream; the stream itself is
+            // closed only when leaveOpen is false. It must be writable either way.
+            using (var sw = new StreamWriter(stream, Utf8NoBom, StreamBufferSize, leaveOpen))
             {
                 using (var jwriter = new JsonTextWriter(sw))
                 {
@@ -66,7 +103,15 @@
         public static void SerializeToStream(object data, Type type, Stream stream)
         {
             // As above, this flushes and then closes the caller's stream.
-            using (var sw = new StreamWriter(stream))
+            SerializeToStream(data, type, stream, false);
+        }
+        /// <summary>
+        /// Serializes the given <paramref name="data"/> of the given <paramref name="type"/> into the given output <paramref name="stream"/>,
+        /// leaving the stream open afterwards when <paramref name="leaveOpen"/> is true.
+        /// </summary>
+        public static void SerializeToStream(object data, Type type, Stream stream, bool leaveOpen)
+        {
+            using (var sw = new StreamWriter(stream, Utf8NoBom, StreamBufferSize, leaveOpen))
             {
                 using (var jwriter = new JsonTextWriter(sw))
                 {
